The panel management control gives no trace of what it does. When the panel editing switch seems stuck or flips unexpectedly, nothing shows which command ran, what the mode was before and after, or whether a command did nothing because the mode was already set. A language change quietly nests a freshly built menu inside the control. That menu starts out of editing mode whatever the host's state is, and this is invisible too. Mode changes, command invocations and menu rebuilds should all appear in the trace output, with enough context to follow them.

The control keeps the editing switch in the EditingMode dependency property, registered with a plain FrameworkPropertyMetadata(false) and no change callback. Three relay commands call Flip, TurnOff and TurnOn. Each of these only assigns EditingMode. When the UI culture changes, OnUICultureChanged builds a new PanelsManagementControl, unsubscribes that instance's own handler and assigns it to Content. None of this leaves any trace. The property can change through a binding or a command, and nothing records which one. A rebuild replaces the visible content, and nothing records that either.

Two situations in these lines are hard to understand without diagnostics. The first is a command that runs but has no effect. TurnOn while EditingMode is already true sets the same value, so nothing observable happens. The second is the rebuild. The new instance is created with the registered default of false, while the host control keeps whatever value it had. After a language change the visible menu can therefore show a different editing state from the property that outside bindings read. The comment on OnUICultureChanged already admits that the new menu does not follow the language. It says nothing about the mode, and that mismatch is worth reporting when it happens.

I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and is active in release builds. It also lets a listener filter this control's messages. Debug.WriteLine would vanish outside debug builds, and this is runtime behaviour worth capturing in the field. I bring in no logging library, because the file uses none.

There are four places to change. First, the imports gain System.Diagnostics and System.Threading, and the header comment gains a sentence saying that mode changes and rebuilds go to the trace output. Second, the property metadata gets a static PropertyChangedCallback that writes the old and new value and which instance changed. The default stays false. Third, OnUICultureChanged writes the current UI culture name and the host's EditingMode before it rebuilds. It notes when it is replacing a menu built at an earlier language change. Afterwards it reports when the rebuilt menu's EditingMode differs from the host's. Fourth, the three handlers keep their exact assignments. They record the value before the assignment and pass it to a small helper that writes the command name, the value before and after, and a "(no change)" marker when the two are equal.

Logging in the handlers as well as in the property callback is deliberate. WPF raises the change callback only when the value actually changes. It cannot show a TurnOn that found the mode already on, and it cannot say which command caused a change. The handler trace covers the invocation, and the callback covers changes that come from bindings or styles and never pass through a command. The two overlap when a command does change the value. That is acceptable, because the lines differ in content.

To tell instances apart I use GetHashCode. DependencyObject keeps reference identity there. The host and the nested rebuilt menu are both PanelsManagementControl, so without an identity marker their messages would look alike. For the culture name I read Thread.CurrentThread.CurrentUICulture.Name rather than asking the localization library, so the call rests only on the standard library. The event probably fires after the library has set the thread culture, but that still has to be checked.

Here are two examples. Suppose EditingMode is false and FlipEditingMode runs. Today nothing is written. With the new lines, SetValue fires the callback synchronously, so "EditingMode changed from False to True on control N" appears first, followed by "FlipEditingMode invoked on control N: EditingMode False -> True". If TurnOnEditingMode then runs, only "TurnOnEditingMode invoked on control N: EditingMode True -> True (no change)" appears, because the property does not change. Now suppose the culture switches to 'de-DE' while the host has EditingMode true. The trace shows the rebuild line with EditingMode=True and then "Rebuilt menu M starts with EditingMode=False while control N keeps EditingMode=True".

Nothing callers depend on changes. The command properties, the dependency property name, its default and the handlers' assignments all stay as they are. The rebuild still unsubscribes the nested instance and assigns Content exactly as before. A test should attach a listener to Trace. It should check that TurnOn on an already-on control writes the no-change marker and no change-callback line. It should also check that a rebuild while editing writes the mismatch line naming both instances.

@@ -3,7 +3,11 @@
  * by default. It exposes three relay commands that turn the mode on, turn it off or toggle it, so
  * XAML controls can change it without code-behind handlers. The commands are created after
  * InitializeComponent and ignore their parameter. A language change builds the menu again.
+ * Every change of EditingMode, every command invocation and every rebuild of the menu is
+ * written to the trace output under the PanelsManagementControl category.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CanSnifferWPF.mvvm.viewmodel.panels;
@@ -24,7 +28,15 @@
 
         // Using a DependencyProperty as the backing store for EditingMode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EditingModeProperty =
-            DependencyProperty.Register("EditingMode", typeof(bool), typeof(PanelsManagementControl), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("EditingMode", typeof(bool), typeof(PanelsManagementControl), new FrameworkPropertyMetadata(false, OnEditingModeChanged));
+
+        const string TraceCategory = "PanelsManagementControl";
+
+        static void OnEditingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("EditingMode changed from {0} to {1} on control {2}",
+                e.OldValue, e.NewValue, d.GetHashCode()), TraceCategory);
+        }
         
 
 
@@ -50,21 +62,40 @@
         /// </summary>
         void OnUICultureChanged(object sender, System.EventArgs e)
         {
+            Trace.WriteLine(string.Format("UI culture changed to '{0}', rebuilding menu of control {1} (EditingMode={2})",
+                Thread.CurrentThread.CurrentUICulture.Name, GetHashCode(), EditingMode), TraceCategory);
             var rebuilt = new PanelsManagementControl();
             CultureManager.UICultureChanged -= rebuilt.OnUICultureChanged;
+            if (Content is PanelsManagementControl)
+                Trace.WriteLine(string.Format("Replacing the menu built at an earlier language change on control {0}",
+                    GetHashCode()), TraceCategory);
             Content = rebuilt;
+            if (rebuilt.EditingMode != EditingMode)
+                Trace.WriteLine(string.Format("Rebuilt menu {0} starts with EditingMode={1} while control {2} keeps EditingMode={3}",
+                    rebuilt.GetHashCode(), rebuilt.EditingMode, GetHashCode(), EditingMode), TraceCategory);
         }
         void Flip(object obj)
         {
+            var before = EditingMode;
             EditingMode = !EditingMode;
+            TraceCommand("FlipEditingMode", before);
         }
         void TurnOff(object obj)
         {
+            var before = EditingMode;
             EditingMode = false;
+            TraceCommand("TurnOffEditingMode", before);
         }
         void TurnOn(object obj)
         {
+            var before = EditingMode;
             EditingMode = true;
+            TraceCommand("TurnOnEditingMode", before);
+        }
+        void TraceCommand(string command, bool before)
+        {
+            Trace.WriteLine(string.Format("{0} invoked on control {1}: EditingMode {2} -> {3}{4}",
+                command, GetHashCode(), before, EditingMode, before == EditingMode ? " (no change)" : string.Empty), TraceCategory);
         }
     }
 }
